Every report type this form shows is listed twice: once where the form works out which periods to request, and once where it picks the code that builds the page. The two lists have already drifted apart. The three annual sub-reports under qysdsnd get a full-year period but no page, so choosing one shows a blank area with only the control bar. zcfzb_n and xjllb_n can be built but have no period rule. Each report type should be described in one place. Any type the form cannot render should show a short notice instead of an empty page.

Today the form handles report types in two separate switch statements over the same string codes. BindBB_List switches on `_type.Trim()` to adjust the period values read from `getTime1` and `getTime2`. Single-period reports copy the start into the end. `qysdsa` sets the end to `ADD_Month(ks, 2)`. The four `qysdsnd*` codes widen to January through December of the start year. Everything else keeps both picker values. Later, jump switches on the type unpacked from the send.htm query and calls the matching `mclass.CreatHtml_*` method. Types with no case there leave `str3` empty.

The two switches do not agree. `qysdsnd_lrb`, `qysdsnd_xjllb` and `qysdsnd_zcfzb` have a period rule in BindBB_List but no case in jump. `zcfzb_n` and `xjllb_n` have a builder in jump but no case in BindBB_List, so they fall through to the raw picker values. The comment in jump admits the first gap: such types "leave str3 empty, so the page shows only the wrapper and control bar". The underlying cause is that adding a report means touching two switches far apart in the file. Nothing ties them together.

Take `qysdsnd_lrb` with a picker value of 201203. BindBB_List rewrites ks to "201201" and js to "201212", then navigates to `send.htm?M=qysdsnd_lrb;<code>;201201;201212`. jump finds no case, so NewHtml wraps an empty string. The user sees a centered empty div and the PageBreak2 control bar, with no hint that anything is missing.

I want each report type described once: its period rule and its builder together, in a dictionary keyed by the type code. BindBB_List looks up the rule and jump looks up the builder. A type with a rule but no builder is stored with a null builder. That makes "this menu entry exists but has no page yet" something the code can see, instead of a silent fall-through.

I express the period rule as a small private enum with four values: Picker, Single, Quarter and Year. These cover exactly the three override branches plus the default. The builder is a private delegate taking the taxpayer code, start period and end period. That matches how every `CreatHtml_*` call in jump is made. I wrap each call in an anonymous method rather than using a method-group conversion. The anonymous method calls `mclass` exactly as the switch did, so it does not depend on the exact declared parameter types of MClass3's methods.

Two builders branch on the start period: `qysdsa` and `01_zzs_fb2`. They compare `Get_Int` of the start period against 201112 to choose the 2012 layout or the older one. Those branches move into their anonymous methods unchanged. For `qysdsa` with a picker value of 201203, BindBB_List still yields js from `ADD_Month("201203", 2)`. jump then calls `CreatHtml_sds_2012`, because 201203 is greater than 201112. A start of 201112 still selects `CreatHtml_sds`.

Another option is to keep both switches and just add the missing cases. That fixes today's drift but leaves the same trap for the next report. It also cannot express "known type without a page" except by a case that does nothing.

Another option is to derive the period rule from the type string, for example by a `qysdsnd` prefix. That would be clever but brittle, because `zcfzb` and `zcfzb_n` share a stem but use different rules. An explicit table is easier to check against the menu data.

The dictionary needs `mclass`, and a field initializer cannot reference it. So I fill it in an InitReports method called from both real constructors: the parameterless one and the five-argument one. The three- and four-argument constructors chain to the five-argument one, so every existing call site ends up with a populated table. The lookup keeps the Trim that BindBB_List already applied to `_type`. jump looks up the type string as it comes out of the query, just as its switch did. The default Dictionary comparer is ordinal and case-sensitive, like a string switch.

Behaviour for every type that already worked must stay identical. I register the thirteen single-period codes as Single, `qysdsa` as Quarter and the four `qysdsnd*` codes as Year. `zcfzb_n` and `xjllb_n` go in as Picker, which is what they effectively get today by falling through. Any code not in the table also gets the picker values, as before. The builders map one to one onto the old jump cases, so, for example, `zcfzb` still calls `CreatHtml_zzfcb` and `lrb_n` still calls `CreatHtml_hsqj_lrb`.

The one intentional difference is the fallback in jump. A type that is unknown, or known but with a null builder, now gets a short notice inside the usual wrapper and control bar instead of an empty string. The notice uses the `mytitle` class already used by the control bar. It is fixed text and does not echo the type code. For `qysdsnd_lrb` with 201203, the URL is unchanged: `M=qysdsnd_lrb;<code>;201201;201212`. The saved page now contains that notice where it used to contain nothing.

Edge cases: the parameterless constructor leaves `_type` null, so `_type.Trim()` in BindBB_List throws just as it did before. I do not change that. Nodes with an empty Name are still ignored by the click handler, so no lookup happens for the root. The URL still carries `_type` untrimmed, exactly as before. The send.htm query format, the GUID file naming and the NewHtml/ControlHtml wrapping are untouched.

Several comments need mending because they describe switches that no longer exist. These are the comment on the picker reads in BindBB_List, the comment in jump about types leaving str3 empty, and the file header. The header should say where the type table lives. The `_type` field also gains a short summary saying it is the key into that table.

A test should pin down the period rule for each registered code. For example, a picker value of 201203 gives 201203/201203 for `zzs`, 201201/201212 for `qysdsnd_zcfzb`, and unchanged picker values for `xjllb_n` and for an unknown code. It should also check that each code with a builder reaches the same MClass3 method as before, including both branches for `qysdsa` and `01_zzs_fb2` around 201112. Finally, `qysdsnd_lrb` and an unknown code should both produce the notice rather than an empty body.

@@ -5,8 +5,12 @@
  * jump unpacks those values, has MClass3 produce the report HTML, saves it under TEMP as a
  * GUID-named file and navigates there. The shared field _type holds the current report type; it is
  * set at construction and replaced whenever a tree node with a non-empty Name is clicked.
+ * Every report type is described once, in the reports table built by InitReports: BindBB_List takes
+ * its period rule from there and jump takes its page builder from there. Types the table cannot
+ * render show a short notice instead of an empty page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +34,9 @@
         /// top-level query.
         /// </summary>
         private SQLDAL.DB_Common obj_list = new SQLDAL.DB_Common();         //数据接受对象
+        /// <summary>
+        /// Current report type code; the key looked up in reports by BindBB_List.
+        /// </summary>
         string _type = null;
         string nsrmc = null;
         /// <summary>
@@ -41,6 +48,7 @@
         public Frm_SBSJ_1()
         {
             InitializeComponent();
+            InitReports();
         }
 
         /// <summary>
@@ -68,6 +76,7 @@
         public Frm_SBSJ_1(string type,string ks,string js,string nsrsb,string mc)
         {
             InitializeComponent();
+            InitReports();
             _type = type.Trim();
             getTime1.SelectedTime = ks;
             getTime2.SelectedTime = js;   
@@ -82,6 +91,147 @@
             BindTree();
             BindBB_List();                      //绑定列表
         }
+        #endregion
+
+        #region 报表类型定义
+
+        /// <summary>
+        /// How BindBB_List turns the two picker values into the start and end periods of a report.
+        /// </summary>
+        private enum PeriodRule
+        {
+            /// <summary>Both pickers are used as they are.</summary>
+            Picker,
+            /// <summary>Single-period report: the start period is also the end period.</summary>
+            Single,
+            /// <summary>Quarterly report: the end period is the start period plus two months.</summary>
+            Quarter,
+            /// <summary>Annual report: January to December of the start period's year.</summary>
+            Year
+        }
+
+        /// <summary>
+        /// Produces a report body from the taxpayer code, start period and end period.
+        /// </summary>
+        private delegate string ReportBuilder(string code, string ks, string js);
+
+        /// <summary>
+        /// One report type as known to this form. Builder is null for types that have a menu entry
+        /// and a period rule but no page yet.
+        /// </summary>
+        private class ReportDef
+        {
+            public PeriodRule Rule;
+            public ReportBuilder Builder;
+
+            public ReportDef(PeriodRule rule, ReportBuilder builder)
+            {
+                Rule = rule;
+                Builder = builder;
+            }
+        }
+
+        /// <summary>
+        /// Every report type the form understands, keyed by the code carried in _type and in the
+        /// send.htm query. Filled by InitReports from each constructor.
+        /// </summary>
+        private Dictionary<string, ReportDef> reports = null;
+
+        private void AddReport(string type, PeriodRule rule, ReportBuilder builder)
+        {
+            reports[type] = new ReportDef(rule, builder);
+        }
+
+        private void InitReports()
+        {
+            reports = new Dictionary<string, ReportDef>();
+
+            //单期报表
+            AddReport("zzs", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_zzs(code, ks, js);
+            });
+            AddReport("01_zzs_fb1", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_zzs_fb1(code, ks, js);
+            });
+            AddReport("01_zzs_fb2", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                if (Common.Data_Disposal.Get_Int(ks) > 201112)
+                    return mclass.CreatHtml_zzs_fb2_2012(code, ks, js);
+                return mclass.CreatHtml_zzs_fb2(code, ks, js);
+            });
+            AddReport("01_zzs_fb3", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_zzs_fb3(code, ks, js);
+            });
+            AddReport("lrb_n", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_hsqj_lrb(code, ks, js);
+            });
+            AddReport("yys", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_yys(code, ks, js);
+            });
+            AddReport("lrb", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_lrb(code, ks, js);
+            });
+            AddReport("zcfzb", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_zzfcb(code, ks, js);
+            });
+            AddReport("zzsbc", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_zzsYBNSRBC(code, ks, js);
+            });
+            AddReport("fp", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_fp(code, ks, js);
+            });
+            AddReport("xh_zzsfp", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_zzsfp(code, ks, js);
+            });
+            AddReport("xh_fp", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_ptfp(code, ks, js);
+            });
+            AddReport("grsds", PeriodRule.Single, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_grsds(code, ks, js);
+            });
+
+            //季度报表
+            AddReport("qysdsa", PeriodRule.Quarter, delegate(string code, string ks, string js)
+            {
+                // Start periods after 201112 (for example 201203) use the 2012 layout;
+                // 201112 and earlier use the older layout.
+                if (Common.Data_Disposal.Get_Int(ks) > 201112)
+                    return mclass.CreatHtml_sds_2012(code, ks, js);
+                return mclass.CreatHtml_sds(code, ks, js);
+            });
+
+            //年度报表; the three annual sub-reports have no page yet.
+            AddReport("qysdsnd", PeriodRule.Year, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_sds_nd(code, ks, js);
+            });
+            AddReport("qysdsnd_lrb", PeriodRule.Year, null);
+            AddReport("qysdsnd_xjllb", PeriodRule.Year, null);
+            AddReport("qysdsnd_zcfzb", PeriodRule.Year, null);
+
+            //按所选期间
+            AddReport("zcfzb_n", PeriodRule.Picker, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_hsqj_zzfzb(code, ks, js);
+            });
+            AddReport("xjllb_n", PeriodRule.Picker, delegate(string code, string ks, string js)
+            {
+                return mclass.CreatHtml_hsqj_xjllb(code, ks, js);
+            });
+        }
+
         #endregion
 
         private void BindTree()
@@ -170,39 +320,29 @@
         //绑定申报数据
         public void BindBB_List()
         {
-            // Both pickers are read; the switch below may override either value depending on the
-            // report type.
+            // Both pickers are read; the report's period rule from reports may override either
+            // value. Types missing from reports keep both picker values.
             string ks = getTime1.SelectedTime;
             string js = getTime2.SelectedTime;
             string url;
 
-            switch (_type.Trim())
-            {
-                case "zzs":
-                case "01_zzs_fb1":
-                case "01_zzs_fb2":
-                case "01_zzs_fb3":
-                case "lrb_n":
-                case "yys":
-                case "lrb":
-                case "zcfzb":
-                case "zzsbc":
-                case "fp":
-                case "xh_zzsfp":
-                case "xh_fp":
-                case "grsds":
+            PeriodRule rule = PeriodRule.Picker;
+            ReportDef def;
+            if (reports.TryGetValue(_type.Trim(), out def))
+                rule = def.Rule;
+
+            switch (rule)
+            {
+                case PeriodRule.Single:
                     // Single-period reports use the start period as the end period too.
                     js = ks;
                     break;
-                case "qysdsa":
+                case PeriodRule.Quarter:
                     // Quarterly income-tax returns span the start period plus two months, as
                     // computed by ADD_Month.
                     js = Common.Data_Disposal.ADD_Month(ks, 2);
                     break;
-                case "qysdsnd":
-                case "qysdsnd_lrb":
-                case "qysdsnd_xjllb":
-                case "qysdsnd_zcfzb":
+                case PeriodRule.Year:
                     // Annual types use the whole year of the start period: ks "201203" becomes
                     // "201201" and js "201212". js is taken from the already rewritten ks, which
                     // has the same year.
@@ -255,78 +395,15 @@
                     string xgfaUrl = "";
                     string fcpUrl = "";
 
-                    // Substring(2) removes the "M=" prefix. Types with no case here, such as
-                    // qysdsnd_lrb, leave str3 empty, so the page shows only the wrapper and
-                    // control bar.
-                    switch (paramaters[0].Substring(2).ToString())
-                    {
-                        case "zzs":
-                            str3 = mclass.CreatHtml_zzs(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-
-                        case "qysdsa":
-                            // Start periods after 201112 (for example 201203) use the 2012 layout;
-                            // 201112 and earlier use the older layout.
-                            if (Common.Data_Disposal.Get_Int(paramaters[2]) > 201112)
-                                str3 = mclass.CreatHtml_sds_2012(paramaters[1], paramaters[2], paramaters[3]);
-                            else
-                                str3 = mclass.CreatHtml_sds(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-
-                        case "qysdsnd":
-                            str3 = mclass.CreatHtml_sds_nd(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-
-                        case "lrb":
-                            str3 = mclass.CreatHtml_lrb(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-
-                        case "yys":
-                            str3 = mclass.CreatHtml_yys(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-
-                        case "zcfzb":
-                            str3 = mclass.CreatHtml_zzfcb(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-
-                        case "zzsbc":
-                            str3 = mclass.CreatHtml_zzsYBNSRBC(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "fp":
-                            str3 = mclass.CreatHtml_fp(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "xh_zzsfp":
-                            str3 = mclass.CreatHtml_zzsfp(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "xh_fp":
-                            str3 = mclass.CreatHtml_ptfp(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-
-                        case "grsds":
-                            str3 = mclass.CreatHtml_grsds(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "01_zzs_fb1":
-                            str3 = mclass.CreatHtml_zzs_fb1(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "01_zzs_fb2":
-                            if (Common.Data_Disposal.Get_Int(paramaters[2]) > 201112)
-                                str3 = mclass.CreatHtml_zzs_fb2_2012(paramaters[1], paramaters[2], paramaters[3]);
-                            else
-                                str3 = mclass.CreatHtml_zzs_fb2(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "01_zzs_fb3":
-                            str3 = mclass.CreatHtml_zzs_fb3(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "lrb_n":
-                            str3 = mclass.CreatHtml_hsqj_lrb(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "zcfzb_n":
-                            str3 = mclass.CreatHtml_hsqj_zzfzb(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                        case "xjllb_n":
-                            str3 = mclass.CreatHtml_hsqj_xjllb(paramaters[1], paramaters[2], paramaters[3]);
-                            break;
-                    }
+                    // Substring(2) removes the "M=" prefix. The builder comes from reports; types
+                    // without a builder, such as qysdsnd_lrb, and types missing from reports get a
+                    // notice instead of an empty report area.
+                    string type = paramaters[0].Substring(2).ToString();
+                    ReportDef def;
+                    if (reports.TryGetValue(type, out def) && def.Builder != null)
+                        str3 = def.Builder(paramaters[1], paramaters[2], paramaters[3]);
+                    else
+                        str3 = NoReportHtml();
                     // xgfaUrl and fcpUrl stay empty in this method, so ControlHtml adds no link
                     // images.
                     str3 = NewHtml(str3, xgfaUrl, fcpUrl);
@@ -361,6 +438,13 @@
             }
         }
 
+        private string NoReportHtml()
+        {
+            // Shown for report types that have no page builder, so the user sees why the report
+            // area is empty instead of a bare control bar.
+            return "<br><br><div class='mytitle'>所选报表暂无可显示的页面，请选择其他报表。</div>";
+        }
+
         private string NewHtml(string tmphtml, string xgfaUrl, string fcpUrl)
         {
             // Wraps the report body in a centered div behind an XHTML Transitional doctype, then
